When a leg or set is won, the console line meant to say who opens next prints the player object rather than the player's name. It also says nothing about the starter lists the next queue is rebuilt from. Please make these rotation logs name the players and show the full leg-starter, set-starter and turn-queue order, so starting-order problems can be diagnosed from the log.

After a leg is won, CurrentPlayerWinsLeg rotates playerLegStarter, copies it into a fresh players list and writes one Debug.Log line. CurrentPlayerWinsSet does the same with playerSetStarter. Both lines join temp.playerName with players [0], which is a PlayerController component and not a name. Unity formats a component as its GameObject name plus its type. The GameObject name is built in AddPlayer as "PLAYER" + aType + count. With two humans, A and B, winning the first leg logs "The starter of this LEG was: A. Now player PLAYERPLAYER2 (PlayerController) starts the next LEG". The first half uses a real name and the second uses an internal object name, so the line is hard to read and hard to match against the scoreboard.

The bigger gap is what the line leaves out. There are three separate orders: playerLegStarter, playerSetStarter and the live players queue. The set path rotates only the set starters and leaves the leg starter list where it was. When the wrong person opens a leg, the cause is almost always in how these three lists relate, and today the log shows one name from one of them. I want each rotation log to print all three lists by name after the rebuild. That way one line shows the whole state the next leg or set starts from.

I will keep the existing sentences and only swap players [0] for players [0].playerName, so anyone searching for "starts the next LEG" or "starts the next SET" still finds them. Beneath each one I will add a second line with the three orders. The formatting belongs in one private helper, so the leg and set paths print the same shape. The helper writes "[A (ID 1), B (ID 2)]". It includes the 1-based playerID from AddPlayer because two players, especially AI opponents, can share a name. For a null or empty list it returns "(none)". The method is private, so callers such as Scripts.playerManager users are unaffected. The only outward difference is the console text. I build the string with a plain loop so no new import is needed.

Take the A/B example again. After A's first leg win, the new lines read "…Now player B starts the next LEG" and "LEG rotation - leg starters: [B (ID 2), A (ID 1)], set starters: [A (ID 1), B (ID 2)], turn queue: [B (ID 2), A (ID 1)]". If A then also closes the set, the set log shows set starters and queue as [B, A], and leg starters keep whatever order they had. That difference is exactly what the existing comment in CurrentPlayerWinsSet warns about.

The logs stay after the call to PlayerTurnFinished, where they are now, so the order of calls is unchanged. A test should check that the helper gives "(none)" for an empty list and names plus IDs, in list order, for a populated one. It should also check that after CurrentPlayerWinsLeg the queue part of the log matches the leg starter part.

@@ -168,7 +168,10 @@
 		}
 
 		Scripts.gameManager.PlayerTurnFinished (4f);
-		Debug.Log ("The starter of this LEG was: " + temp.playerName + ". Now player " + players [0] + " starts the next LEG");
+		Debug.Log ("The starter of this LEG was: " + temp.playerName + ". Now player " + players [0].playerName + " starts the next LEG");
+		Debug.Log ("LEG rotation - leg starters: " + DescribePlayerOrder (playerLegStarter) +
+		           ", set starters: " + DescribePlayerOrder (playerSetStarter) +
+		           ", turn queue: " + DescribePlayerOrder (players));
 	}	// * CurrentPlayerWinsLeg
 
 	// CurrentPlayerWinsSet engages the next set with target points as the score
@@ -189,8 +192,31 @@
 		}
 
 		Scripts.gameManager.PlayerTurnFinished (4f);
-		Debug.Log ("The starter of this SET was: " + temp.playerName + ". Now player " + players [0] + " starts the next SET");
+		Debug.Log ("The starter of this SET was: " + temp.playerName + ". Now player " + players [0].playerName + " starts the next SET");
+		Debug.Log ("SET rotation - set starters: " + DescribePlayerOrder (playerSetStarter) +
+		           ", leg starters: " + DescribePlayerOrder (playerLegStarter) +
+		           ", turn queue: " + DescribePlayerOrder (players));
 	}	// * CurrentPlayerWinsSet
+
+	// Builds a readable "[A (ID 1), B (ID 2)]" line from a player list for the rotation logs
+	private	string	DescribePlayerOrder (List <PlayerController> aList)
+	{
+		if (aList == null || aList.Count == 0)
+		{
+			return "(none)";
+		}
+
+		string result = "";
+		for (int i = 0; i < aList.Count; i++)
+		{
+			if (i > 0)
+			{
+				result += ", ";
+			}
+			result += aList [i].playerName + " (ID " + aList [i].playerID.ToString () + ")";
+		}
+		return "[" + result + "]";
+	}	// * DescribePlayerOrder
 
 	// For the human player to throw the dart
 	public 	void	ReleaseDartCurrentPlayer ()
